The strategy list specification writes the same blank check by hand around every optional filter, and the tag and symbol root filters each carry their own copy of the comma splitting. Anyone adding a filter has to copy that pattern again, and a change to how lists are split can reach one filter and miss the other. State the skip-when-blank rule and the splitting rule once each, so the constructor reads as a list of filters and their conditions. Results must not change: same matches, same filter order, same handling of blank and malformed input, same constructor signature.

The constructor takes four optional filter strings: strategyName, tagName, symbolRoot and strategyIds. Each one sits inside its own `if (!string.IsNullOrWhiteSpace(...))` block that ends in a `Query.Where` call. The tag and symbol root blocks also both do `Split(',')` followed by a `Select` that runs each piece through a `From` method and takes its `Value`. So one rule is written four times and another twice, and what actually differs between the filters, the condition itself, is buried in the middle of each block.

There are two separate things to pull out. The first is "apply this condition only when the text is not blank", which I put in `WhereIfGiven`. The second is "turn a comma-separated string into values", which becomes `SplitList`. I keep them apart because the name filter needs no splitting and the id filter already delegates to `StrategyId.ParseFromString`, which may have rules of its own. Sending ids through the comma splitter would risk changing what they accept.

The simplest form of the first helper would take a finished condition next to the filter text. That fails here: the tag condition needs `tagName.Split(',')` before it can exist, so a null tagName would throw before any blank check ran. I therefore have the helper take a function that receives the text and returns the condition, and call it only after the check passes. A null or whitespace filter never reaches `Split` or `ParseFromString`, just as now. Moving each block into its own method was the other option, but it would only relocate the four checks.

The conditions have to remain expression trees, because they are presumably translated into a database query. The function's return type is therefore `Expression<Func<StrategyEntity, bool>>`, which needs `System.Linq.Expressions` imported. The splitting must also stay outside the expression. If `SplitList` were called inside the returned lambda, it would become part of the tree and a query provider could probably not translate it. So the tag and symbol root lambdas first store the sequence in a local, and the condition captures only that local, the same shape as today.

Timing matters too. At present tagNames and symbolRoots are lazy `Select` sequences, so a piece that `From` or `Value` rejects causes trouble when the sequence is enumerated, not inside the constructor. Adding `ToList` to the helper would look harmless but would move any such failure earlier. `SplitList` returns the `Select` result directly, so that moment is unchanged. The ids are parsed while the constructor runs, and that holds as well, since the helper invokes its function immediately.

Take tagName "a,b" with the other three filters null. Today the tag block splits it into "a" and "b", converts both, and adds one condition that a strategy meets if any of its tags is in that pair. With the new code `WhereIfGiven` sees non-blank text, `SplitList` yields the same two converted values, and the same single condition is added; the three null filters add nothing. With tagName "   " neither form adds a tag condition. With "a, b" the second piece is " b" with its leading space in both forms, because I add no trimming.

Callers notice nothing. The list query handler passes account, name, tag, symbol root, ids and accessible ids by position, and that signature stays. The calls run in the order name, tags, symbol roots, ids, so the conditions are added in today's sequence. The variable captured by the name filter has a different name, so its generated query parameter may be named differently, which should have no effect on results.

A test should pin down that null, empty and whitespace values for each of the four filters leave the result unrestricted, that "a,b" returns strategies tagged with either name, and that a symbol root list behaves likewise. One case combining all four filters should confirm that they still narrow together. It is also worth checking that building the specification with a malformed tag fails at the same point as before, since that laziness is the easiest thing to lose in a later tidy-up.

@@ -3,6 +3,7 @@
  * optional filters on name, tags, symbol roots and ids, with each blank filter skipped; results
  * carry their tags and newest position change log.
  */
+using System.Linq.Expressions;
 using SeldeVia.SharedKernel.Specifications;
 using SeldeVia.SharedKernel.Specifications.Builders;
 
@@ -33,33 +34,30 @@
         // A strategy passes if the account owns it or if its id is in the accessible list.
         Query.Where(s => s.UserAccount == account || accessibleStrategyIds.Contains(s.Id));
 
-        if (!string.IsNullOrWhiteSpace(strategyName))
+        // Substring match on either the name or the display name.
+        WhereIfGiven(strategyName, name => s => s.Name.Contains(name) || s.DisplayName.Contains(name));
+
+        // The comma-separated list is split and each piece goes through TagName.From; a
+        // strategy passes if any of its tags matches any listed name, so "a,b" matches a
+        // strategy tagged a or b.
+        WhereIfGiven(tagName, list =>
         {
-            // Substring match on either the name or the display name.
-            Query.Where(s => s.Name.Contains(strategyName) || s.DisplayName.Contains(strategyName));
-        }
+            var tagNames = SplitList(list, t => TagName.From(t).Value);
+            return s => s.StrategyTags.Any(tag => tagNames.Contains(tag.TagName));
+        });
 
-        if (!string.IsNullOrWhiteSpace(tagName))
+        // Comma-split the same way as tags and matched against the strategy's symbol root.
+        WhereIfGiven(symbolRoot, list =>
         {
-            // The comma-separated list is split and each piece goes through TagName.From; a
-            // strategy passes if any of its tags matches any listed name, so "a,b" matches a
-            // strategy tagged a or b.
-            var tagNames = tagName.Split(',').Select(t => TagName.From(t).Value);
-            Query.Where(s => s.StrategyTags.Any(tag => tagNames.Contains(tag.TagName)));
-        }
+            var symbolRoots = SplitList(list, r => SymbolRoot.From(r).Value);
+            return s => symbolRoots.Contains(s.SymbolRoot);
+        });
 
-        if (!string.IsNullOrWhiteSpace(symbolRoot))
+        WhereIfGiven(strategyIds, list =>
         {
-            // Comma-split the same way as tags and matched against the strategy's symbol root.
-            var symbolRoots = symbolRoot.Split(',').Select(s => SymbolRoot.From(s).Value);
-            Query.Where(s => symbolRoots.Contains(s.SymbolRoot));
-        }
-
-        if (!string.IsNullOrWhiteSpace(strategyIds))
-        {
-            var ids = StrategyId.ParseFromString(strategyIds);
-            Query.Where(s => ids.Contains(s.Id));
-        }
+            var ids = StrategyId.ParseFromString(list);
+            return s => ids.Contains(s.Id);
+        });
 
         // Only the newest position change log by Datetime is included for each strategy.
         Query.Include(s => s.StrategyTags)
@@ -68,4 +66,17 @@
                         .Take(1))
         .AsNoTracking();
     }
+
+    // Adds the condition built from the filter text, or nothing when the text is blank.
+    private void WhereIfGiven(string filter, Func<string, Expression<Func<StrategyEntity, bool>>> criteria)
+    {
+        if (!string.IsNullOrWhiteSpace(filter))
+        {
+            Query.Where(criteria(filter));
+        }
+    }
+
+    // Lazy: each comma-separated piece is parsed only when the result is enumerated.
+    private static IEnumerable<TValue> SplitList<TValue>(string list, Func<string, TValue> parse)
+        => list.Split(',').Select(parse);
 }
